In mouse mode the color wheel offers only two moves: a plain click selects one color, a Ctrl click toggles one. Choosing a band of neighboring colors takes a click per color, and listeners are notified of every half-finished selection on the way.

Shift click should select the whole run from the color last turned on by a click to the clicked one, the shorter way round the ring, with one notification. Ctrl+Shift click should add the run to the current selection and let the next run continue from there. With no starting color, after a select-all, clear-all or mode switch, Shift changes nothing. Touch mode and existing clicks stay as they are.

The mouse half of Button_Click knows a single modifier. It reads Ctrl from ModifierKeys, and everything else follows from that one bool: without Ctrl it clears all segments silently and toggles the clicked one on, with Ctrl it toggles just the clicked one. Shift is never looked at, so a Shift click today is simply a plain click and a Ctrl+Shift click is simply a Ctrl click.

That makes a band of neighboring colors tedious. To get segments 14, 15, 0, 1 and 2 the user clicks 14 and then Ctrl clicks four more times. Each of those clicks reaches the ActiveChanged line, so a listener gets five arrays, four of them describing a selection nobody wants. The preferences control for the phase map subscribes to this event, and it probably does visible work for each one, so the intermediate states are likely more than a cosmetic matter.

Shift for a contiguous run is what people expect from any list that already uses Ctrl for toggling, so I extend the existing rules rather than invent a gesture. Dragging across the ring is the other obvious candidate, but it needs mouse movement to be followed across separate button controls, and the handler here deals in completed clicks. A modifier fits into the place where Ctrl is already decided.

A run needs a starting point, and nothing in the control remembers one. The active array cannot supply it: with several segments on, it does not say which came last. So I add _anchorIndex, with NoAnchor (-1) meaning there is nothing to measure from. The rule I hold to is that the anchor, when set, is a segment that is currently active, because a run starting from a color that is off would look arbitrary on screen.

Keeping that rule true decides where the field is written. A click that turns a segment on makes it the anchor. A Ctrl click that turns the anchor itself off drops it, while turning off some other segment leaves it alone. SetAll drops it in every case, since after everything has been switched together no single segment is a sensible start. The plain click calls SetAll(false, false) first, so the anchor has to be assigned after that call and not before it.

TouchUiMode also matters. Touch clicks toggle segments without maintaining an anchor, so one left over from mouse mode could be switched off and then come back as a stale start after returning to mouse mode. I drop it when the mode really changes; assigning the same value again leaves it. The touch branch then needs no knowledge of runs at all, and it stays as it stands.

The ring is the part that differs from a list. Between two segments there are always two runs, and index order alone picks the wrong one whenever the short way crosses the top. I count the steps clockwise from anchor to target and from target to anchor, and take the smaller. If the clockwise count is the smaller or equal one, the run starts at the anchor; otherwise it starts at the target, and walking clockwise from there ends at the anchor. Either way one test decides membership: a segment belongs when its clockwise distance from the start is no more than the number of steps.

Take the anchor at 14 and a Shift click on 2. Under the present lines everything is cleared and only 2 ends active. Under the new ones the clockwise count is (2 - 14 + 16) % 16 = 4 and the other way is 12, so the run starts at 14 with 4 steps and covers 14, 15, 0, 1 and 2, announced once. A plain minimum-to-maximum loop would have lit 2 through 14, thirteen colors and almost the exact opposite of what was pointed at.

For the other direction, take the anchor at 1 and a Shift click on 12. Clockwise is 11 and counter-clockwise is 5, so the start is 12 and the run is 12, 13, 14, 15, 0 and 1. When the two are opposite, say 0 and 8, both counts are 8 and the comparison with <= settles on clockwise, giving 0 through 8. Clicking the anchor itself gives zero steps and leaves just that segment.

Always choosing the shorter way has a cost: one Shift click cannot cover more than half the ring plus one segment. I do not want a third modifier for that, so I let Ctrl+Shift move the anchor to the clicked segment. Clicking 0, then Ctrl+Shift on 7, then Ctrl+Shift on 10 gives 0 through 7 and then 7 through 10, which together make 0 through 10. Had the anchor stayed at 0, the last click would have gone round the other side, since 10 is only six steps away counter-clockwise. Shift alone keeps the anchor, so a run that ended in the wrong place can be re-aimed with another Shift click.

The code layout follows from having two mouse rules. I move the existing plain and Ctrl logic into SelectSingle and put the run into SelectRun, with Button_Click only choosing between them. SelectSingle keeps the present order of work: the guard that ignores a Ctrl click on the last active segment and returns without an event, the silent clear without Ctrl, the toggle, the event, then UpdateControls. If no anchor is set, a Shift click goes to SelectSingle with the same Ctrl value as today, so it behaves exactly as it does now.

SelectRun does not go through SetAll for its clearing. That call would wipe both the anchor and the array that the Ctrl+Shift case still has to read. Instead it works out each segment's final state in one pass, from run membership or, when extending, its current state, and writes button and mirror array together. A run always holds at least the clicked segment, so the selection can never become empty by this route and no guard is needed.

Order around the event deserves care too. Both methods settle the anchor before raising ActiveChanged, so a handler that answers by calling SetAll has its reset respected instead of overwritten afterwards. UpdateControls still runs last, as it does for the other clicks, so the center picture reflects the final set. As with a plain click on the only active color, a run that happens to change nothing still raises the event; I prefer that consistency to a special case.

Tests should pin the wrap across the top in both directions, the tie at eight steps, and a single event per run. They should also cover Shift with no anchor, both at first use and after SetAll, a mode change and a Ctrl click that turns the anchor off. The sequence 0, Ctrl+Shift 7, Ctrl+Shift 10 is worth its own case, as is the Ctrl click on the last active segment that must stay silent. Since ModifierKeys reads the real keyboard, such tests probably have to reach the selection methods directly or simulate key state.

@@ -5,7 +5,9 @@
  * array, and UpdateControls then decides whether the center picture is visible. Every resize
  * rebuilds the wedge geometry in LayoutButtons from the current client size and hands each
  * RegionButton its regions and paths. TouchUiMode switches the selection rules: touch mode toggles
- * colors freely, while mouse mode selects a single color unless Ctrl is held.
+ * colors freely, while mouse mode selects a single color unless Ctrl or Shift is held. Ctrl toggles
+ * one color, Shift selects the run of neighbors between the last color turned on by a click and the
+ * clicked one, and Ctrl+Shift adds such a run to the current selection.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,15 @@
         /// rule for the refresh picture.
         /// </summary>
         private bool _touchUI;
+        /// <summary>
+        /// Value of _anchorIndex while there is no segment to measure a run from.
+        /// </summary>
+        private const int NoAnchor = -1;
+        /// <summary>
+        /// Segment from which a Shift click in mouse mode measures its run. When set, it is always
+        /// an active segment; SetAll and a change of mode reset it to NoAnchor.
+        /// </summary>
+        private int _anchorIndex = NoAnchor;
         
         // Size / location
         private int _width;
@@ -151,8 +162,10 @@
             }
             set
             {
-                // Changing the mode refreshes only the center picture's visibility; the current
-                // active set is kept as it is.
+                // Changing the mode refreshes the center picture's visibility and forgets the
+                // anchor, which touch clicks do not maintain; the current active set is kept as it
+                // is.
+                if (_touchUI != value) _anchorIndex = NoAnchor;
                 _touchUI = value;
                 UpdateControls();
             }
@@ -203,54 +216,110 @@
                 UpdateControls();
                 return;
             }
-            // Without Ctrl the click is exclusive: all buttons are cleared silently, then the
-            // clicked one is toggled from false to true, so it always ends as the sole active
-            // button. With Ctrl it toggles on its own, except that turning off the last active
-            // button is ignored and raises no event.
+            // Shift needs a segment to measure the run from; while there is none, the click follows
+            // the single-segment rules as if Shift were not held.
             bool ctrl = ModifierKeys.HasFlag(Keys.Control);
-            if (ctrl && sndr.Active && this.NumActiveButtons <= 1)
+            bool shift = ModifierKeys.HasFlag(Keys.Shift);
+            if (shift && _anchorIndex != NoAnchor)
+            {
+                SelectRun(sndr.Index, ctrl);
+            }
+            else
+            {
+                SelectSingle(sndr, ctrl);
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Sets every button and the mirror array to one state; pass notify false when the caller
+        /// raises ActiveChanged itself after further changes, as Button_Click does.
+        /// </summary>
+        public void SetAll(bool active, bool notify = true)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                _buttons[i].Active = active;
+                _btnsActive[i] = active;
+            }
+            // With every segment in the same state, none of them is a sensible start for a run.
+            _anchorIndex = NoAnchor;
+            if (notify)
+            {
+                if (ActiveChanged != null) ActiveChanged(this, _btnsActive);
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// In mouse mode the picture shows only while some color is inactive, so it acts as a
+        /// reset; in touch mode it toggles both ways and is always shown.
+        /// </summary>
+        private void UpdateControls()
+        {
+            if (!_touchUI)
+            {
+                pbxRefresh.Visible = (this.NumActiveButtons < _buttons.Length);
+                return;
+            }
+            pbxRefresh.Visible = true;
+        }
+
+        /// <summary>
+        /// Mouse mode click on one segment. Without Ctrl the click is exclusive: all buttons are
+        /// cleared silently, then the clicked one is toggled from false to true, so it always ends
+        /// as the sole active button. With Ctrl it toggles on its own, except that turning off the
+        /// last active button is ignored and raises no event.
+        /// </summary>
+        private void SelectSingle(RegionButton btn, bool ctrl)
+        {
+            if (ctrl && btn.Active && this.NumActiveButtons <= 1)
                 return;
             if (!ctrl)
             {
                 SetAll(false, false);
             }
-            sndr.Active = !sndr.Active;
-            _btnsActive[sndr.Index] = sndr.Active;
+            btn.Active = !btn.Active;
+            _btnsActive[btn.Index] = btn.Active;
+            // Set after SetAll, which forgets the anchor, and before the event, so that a handler
+            // calling SetAll has the last word.
+            if (btn.Active)
+            {
+                _anchorIndex = btn.Index;
+            }
+            else if (_anchorIndex == btn.Index)
+            {
+                _anchorIndex = NoAnchor;
+            }
             if (ActiveChanged != null) ActiveChanged(this, _btnsActive);
             UpdateControls();
         }
-        #endregion
-        #region Methods
-        /// <summary>
-        /// Sets every button and the mirror array to one state; pass notify false when the caller
-        /// raises ActiveChanged itself after further changes, as Button_Click does.
-        /// </summary>
-        public void SetAll(bool active, bool notify = true)
-        {
+
+        /// <summary>
+        /// Mouse mode click with Shift: activates the run between the anchor and the target, both
+        /// ends included, and raises ActiveChanged once. With extend false the run replaces the
+        /// selection and the anchor stays, so the run can be aimed again. With extend true the run
+        /// is added and the target becomes the anchor, so that runs longer than half the ring can
+        /// be built in steps.
+        /// </summary>
+        private void SelectRun(int target, bool extend)
+        {
+            // The run goes the shorter way round the ring; for opposite segments it goes clockwise
+            // from the anchor.
+            int clockwise = StepsClockwise(_anchorIndex, target);
+            int counterClockwise = StepsClockwise(target, _anchorIndex);
+            int start = (clockwise <= counterClockwise ? _anchorIndex : target);
+            int steps = Math.Min(clockwise, counterClockwise);
             for (int i = 0; i < _buttons.Length; i++)
             {
+                bool inRun = StepsClockwise(start, i) <= steps;
+                bool active = inRun || (extend && _btnsActive[i]);
                 _buttons[i].Active = active;
                 _btnsActive[i] = active;
             }
-            if (notify)
-            {
-                if (ActiveChanged != null) ActiveChanged(this, _btnsActive);
-            }
+            if (extend) _anchorIndex = target;
+            if (ActiveChanged != null) ActiveChanged(this, _btnsActive);
             UpdateControls();
-        }
-
-        /// <summary>
-        /// In mouse mode the picture shows only while some color is inactive, so it acts as a
-        /// reset; in touch mode it toggles both ways and is always shown.
-        /// </summary>
-        private void UpdateControls()
-        {
-            if (!_touchUI)
-            {
-                pbxRefresh.Visible = (this.NumActiveButtons < _buttons.Length);
-                return;
-            }
-            pbxRefresh.Visible = true;
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -366,6 +435,16 @@
             gr.Dispose();
         }
 
+        /// <summary>
+        /// Number of segments to advance clockwise to get from one segment to another. Indices run
+        /// clockwise in the layout above, and the count wraps past the last one: with 16 segments,
+        /// going from 14 to 2 takes 4 steps and going from 2 to 14 takes 12.
+        /// </summary>
+        private int StepsClockwise(int from, int to)
+        {
+            return (to - from + _buttons.Length) % _buttons.Length;
+        }
+
       
         /// <summary>
         /// Disposes the paths and regions created by LayoutButtons; the null checks cover entries
